The digest, random-buffer and key-size helpers report bad input poorly. A missing block, an array with no block to finish on, a negative length or a truncated key all surface as general runtime errors from further down, which do not say which input was at fault. Whoever reads the error should learn which block is missing, what length was asked for, or how long the unusable key was. These cases should fail as argument errors, with any lower-level cause kept. Valid input must give the same results as today, and input that fails must still fail.

The array overload that takes blocks and a mode reads its entries straight out of the array. Both loops take blocks[i] and immediately ask BuilderSerializer for its length, and the matching mode then indexes the array once more for the block passed to the final transform. None of these reads looks at what it got. If an entry is null, the failure comes from the length call, most likely as a null reference error, and nothing in it says that a block was missing or which one.

An array without entries is a second case, and it differs by mode. In the matching mode the loop does nothing, and the read for the final transform runs off the end with an index error. In the other mode the loop is also skipped, but lt is still called on the fresh buffer and a digest comes back. I treat the first as an error that deserves a proper message and leave the second alone, because it works now and a caller could depend on it.

The simplest idea is one check at the top of the method that walks the whole array and rejects any null. I decide against it. The start and step of both loops come from WindowSettings, so the array may contain positions that are never visited, and a null in one of those does no harm today. Rejecting it up front would turn a working call into a failing one. The check has to sit where a block is actually fetched, so I route the three reads through one small private method, SelectBlock, which takes the array and the position.

SelectBlock separates two faults: the position lies outside the array, or the entry there is null. Both become an ArgumentException for blocks, with the position and the number of blocks in the text. Take two blocks, the second null, and suppose the loop starts at zero and steps by one. Today the second pass fails in the length call without naming a position. With the new lines the message reads "Block 1 of 2 to digest is null." For an empty array in the matching mode, with the final position at zero, the index error becomes "There is no block 0 to digest; the array holds 0."

The random buffer helper hands length directly to TemplateDesigner. For -1 that probably ends in an overflow error from the array allocation, which sounds like an arithmetic fault and does not mention the argument. Checking for a negative value first lets me throw ArgumentOutOfRangeException with both the parameter name and the value -1. Zero is not negative, so it still goes on to TemplateDesigner as before, and I see no reason to forbid it.

The key-size helper reads a number from key at a configured offset and multiplies it. With a truncated key the read is likely to raise an ArgumentException phrased in terms of arrays and copying, which does not help someone who only knows that they passed a key. I don't want to check the length beforehand, since that would mean writing down how many bytes DatabaseCollection needs, a fact that belongs to it. Catching the ArgumentException and raising a clearer one with the first as its cause avoids the duplication. For a two-byte key and an offset of zero, the text becomes "A key of 2 bytes is too short to hold its size at offset 0."

A null key needs care in that handler. The read probably answers null with ArgumentNullException, which is itself an ArgumentException and so lands in the same catch. Calling a null key too short would be wrong, and asking for its length inside the handler would raise a new error that hides the first. The handler therefore rethrows untouched when key is null. I also keep both settings lookups outside the try, so that a fault in the configuration is never reported as a bad key.

For callers, successful results do not change: the same blocks reach the same calls in the same order, and the size is the same product. What changes is the exception type in the failing cases. ResourceOptions stores the key size from this helper, and a truncated key there still raises an ArgumentException, though a more specific subclass would now be found only as the inner exception. Whether any caller catches the older types by name still has to be checked; I think it unlikely.

The messages are plain literals. Adding entries to a numbered string table would spread a local improvement into another file, and these texts are meant for whoever reads a log. The summaries of the three existing methods should each mention the new failure, since the exception is now something a caller can plan for.

Tests should pin down a null entry at a visited position in each mode, checking that the position appears in the message, and an empty array in both modes, since only the matching one should throw. A length of -1 should report that value while zero returns an empty buffer. For keys, a truncated one should carry the original exception inside and a null one should behave as it does now. A digest of ordinary blocks compared with a known value guards the normal path.

@@ -49,7 +49,8 @@
 		/// Two paths share the output variable. The matching mode feeds the blocks into a
 		/// HashAlgorithm from ActivatorSite and finishes with the block at a configured index. Any
 		/// other mode feeds them into a PluginDesigner and passes a freshly sized buffer to its lt
-		/// call.
+		/// call. When a block that is about to be used is missing, an ArgumentException names its
+		/// position.
 		/// </summary>
 		internal static byte[] GenerateCondition(byte[][] blocks, uint mode)
 		{
@@ -59,10 +60,11 @@
 				HashAlgorithm hashAlgorithm = ActivatorSite.GenerateCondition();
 				for (int i = WindowSettings.GenerateCondition(10844); i < (int)DomainProvider.GenerateCondition(blocks); i += WindowSettings.GenerateCondition(10856))
 				{
-					byte[] block = blocks[i];
+					byte[] block = ProcessSite.SelectBlock(blocks, i);
 					int transformed = ConnectionQueue.GenerateCondition(hashAlgorithm, block, WindowSettings.GenerateCondition(10848), (int)BuilderSerializer.GenerateCondition(block), block, WindowSettings.GenerateCondition(10852));
 				}
-				byte[] finalBlock = AssemblyManager.GenerateCondition(hashAlgorithm, blocks[WindowSettings.GenerateCondition(10860)], WindowSettings.GenerateCondition(10864), WindowSettings.GenerateCondition(10868));
+				byte[] lastBlock = ProcessSite.SelectBlock(blocks, WindowSettings.GenerateCondition(10860));
+				byte[] finalBlock = AssemblyManager.GenerateCondition(hashAlgorithm, lastBlock, WindowSettings.GenerateCondition(10864), WindowSettings.GenerateCondition(10868));
 				// The hash is read only after the final transform has completed the algorithm's
 				// state.
 				digest = PcitureEditor.GenerateCondition(hashAlgorithm);
@@ -75,12 +77,32 @@
 				digest = TemplateDesigner.GenerateCondition(WindowSettings.GenerateCondition(10872));
 				for (int i = WindowSettings.GenerateCondition(10876); i < (int)DomainProvider.GenerateCondition(blocks); i += WindowSettings.GenerateCondition(10884))
 				{
-					byte[] block = blocks[i];
+					byte[] block = ProcessSite.SelectBlock(blocks, i);
 					pluginDesigner.GenerateCondition(block, WindowSettings.GenerateCondition(10880), (int)BuilderSerializer.GenerateCondition(block));
 				}
 				int written = pluginDesigner.lt(digest, WindowSettings.GenerateCondition(10888));
 			}
 			return digest;
+		}
+
+		/// <summary>
+		/// Returns the block at index. Throws an ArgumentException that names the position when
+		/// the array has no such entry or the entry is null. Only blocks that are really used are
+		/// checked, so an unvisited null entry does no harm.
+		/// </summary>
+		private static byte[] SelectBlock(byte[][] blocks, int index)
+		{
+			int count = (int)DomainProvider.GenerateCondition(blocks);
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentException(string.Format("There is no block {0} to digest; the array holds {1}.", index, count), "blocks");
+			}
+			byte[] block = blocks[index];
+			if (block == null)
+			{
+				throw new ArgumentException(string.Format("Block {0} of {1} to digest is null.", index, count), "blocks");
+			}
+			return block;
 		}
 
 		/// <summary>
@@ -190,10 +212,14 @@
 
 		/// <summary>
 		/// Returns a new buffer of length bytes, filled from an RNGCryptoServiceProvider obtained
-		/// through DriveQueue.
+		/// through DriveQueue. A negative length raises an ArgumentOutOfRangeException.
 		/// </summary>
 		internal static byte[] GenerateCondition(int length)
 		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "The length of a random buffer must not be negative.");
+			}
 			byte[] buffer = TemplateDesigner.GenerateCondition(length);
 			RNGCryptoServiceProvider rngcryptoServiceProvider = DriveQueue.GenerateCondition();
 			ContextConverter.GenerateCondition(rngcryptoServiceProvider, buffer);
@@ -202,11 +228,28 @@
 
 		/// <summary>
 		/// Scales a value read from key by a configured factor to get the key's bit count, which
-		/// verification, ls and the decode split all rely on.
+		/// verification, ls and the decode split all rely on. When the value cannot be read
+		/// because key is too short, the ArgumentException gives the key's length and keeps the
+		/// original exception as its cause.
 		/// </summary>
 		internal static int DetachAddin(byte[] key)
 		{
-			return DatabaseCollection.GenerateCondition(key, WindowSettings.GenerateCondition(10956)) * WindowSettings.GenerateCondition(10960);
+			int offset = WindowSettings.GenerateCondition(10956);
+			int sizeValue;
+			try
+			{
+				sizeValue = DatabaseCollection.GenerateCondition(key, offset);
+			}
+			catch (ArgumentException ex)
+			{
+				// A null key is not a short key, so its exception passes through unchanged.
+				if (key == null)
+				{
+					throw;
+				}
+				throw new ArgumentException(string.Format("A key of {0} bytes is too short to hold its size at offset {1}.", (int)BuilderSerializer.GenerateCondition(key), offset), "key", ex);
+			}
+			return sizeValue * WindowSettings.GenerateCondition(10960);
 		}
 
 		/// <summary>
